Next-annotation availability is wrong at both ends of the range. When an annotation sits at or past the video's last frame, Next is reported as available and then takes the viewer to a frame the video does not have. When a list holds a single annotation, Next is reported as unavailable even with the playhead still before it.

Next should be available exactly when a later annotation lies inside the video, and neither way of moving to the next annotation should go past the end. In that case, or when no frames are loaded, the selection and position stay put.

The root of this is GetLastAnnotationIndexWithinRange. Its name promises the last annotation inside the video, but when the loop meets a frame at or beyond totalFrames it stores that very index in lastIndex. The value returned is then the first annotation outside the range. When no such annotation exists the method returns Count-1, which is the right answer.

Take frames [10,20,500] with totalFrames 300. The present loop stops at index 2 and returns 2. With the annotation at 20 current, NextAnnotationAvailable evaluates 1 < 2 and answers true, although frame 500 does not exist in this video. If the loop stores a - 1 instead, the method returns 1, the comparison becomes 1 < 1, and the answer is false. With the annotation at 10 current, it is 0 < 1 and Next is still available, as it should be.

The second fault is the lastIndex > 0 guard in NextAnnotationAvailable. It is there to avoid reading index -1, but it also rejects index 0, which is a real annotation. With frames [100], totalFrames 300, no current index and the playhead at 0, lastIndex is 0, so the guard fails and the method returns false even though frame 100 is ahead. With lastIndex >= 0 the comparison runs, 0 < 100 holds, and Next is available. An empty list still gives -1 and false.

These two faults have to be fixed together. Once the helper returns the true last index, a list such as [10,500] with totalFrames 300 gives 0 where it used to give 1. If the guard stayed as it is, the viewer at position 5 would lose the step to frame 10 that is offered today. So correcting the helper alone would trade one wrong answer for another. I relax the guard in both branches so that they read the same; with lastIndex 0 and a current index of 0, the second branch gives 0 < 0, which is false as before.

Correcting the report is not enough, because the movements have their own bounds. NextAnnotationMarkerBasedOnPosition only checks the index against the list's Count, and NextAnnotationMarker checks SelectedAnnotationIndex + 1 against Count or simply takes the first entry. Anything that calls them without asking about availability first, which a keyboard shortcut probably does, would still seek to frame 500. I therefore bound both with the same helper, so the report and the move cannot disagree about where the video ends.

In NextAnnotationMarkerBasedOnPosition the order of the checks matters. A null index fails index >= 0, so the helper is not reached in that case, which matters because the helper reads annotations.Count and needs a list. When the target is out of range, the block that updates annotationID and seeks is skipped, so the selected ID is left alone. In NextAnnotationMarker I work out one nextIndex, 0 when nothing is selected and the following index otherwise, inside the existing null check. That also covers the first entry being out of range, which FirstOrDefault would have returned without question.

I considered clamping the frame inside the seek instead. That would land the viewer on the last frame while the selection points at an annotation recorded somewhere else, which is more confusing than staying put. I also considered scanning backwards for the last frame below totalFrames. On a list in frame order that gives the same answer, but it would treat annotations with a null frame differently. A null frame never satisfies the >= comparison, so keeping the forward scan means a list like [10,null] with totalFrames 300 still yields 1.

The forward scan does rely on the list being in frame order, as it does today: it stops at the first out-of-range entry and ignores whatever follows. I keep that assumption. It also gives a useful guarantee, namely that no index up to the returned one has a frame at or past totalFrames, so a check against the helper's result is enough for the movements.

When totalFrames is 0, frames [10,20] make the present helper return 0, and the old guard turns that into unavailable. The new helper returns -1 and the answer is still unavailable. What does change is that the two Next movements no longer attempt a seek in that state, which is the consistent outcome. The helper is private but the class is partial, so any other use of it in the class still has to be checked for reliance on the old, too-high index.

A test should pin [10,20,500] at totalFrames 300: Next available from index 0, not from index 1, and a move from frame 20 leaving the selection unchanged. An annotation exactly at frame 300 should count as outside, and one at 299 as inside. The single-annotation list should be available with the playhead before it and unavailable with the playhead on or after it. An empty list and a totalFrames of 0 should both give false, with neither movement raising a click event.

@@ -214,9 +214,11 @@
                 index = GetNextAnnotationPosition(iFrame);
             }
 
-            // A null index fails both lifted comparisons, so nothing moves and the current ID is
-            // returned unchanged.
-            if (index >= 0 && index < controller.annotations.annotations.Count)
+            // A null index fails the first lifted comparison, so nothing moves and the current ID
+            // is returned unchanged. The same happens when the next annotation lies at or beyond
+            // the end of the video, because the last index within range comes before it. This is
+            // the same limit that NextAnnotationAvailable uses.
+            if (index >= 0 && index <= GetLastAnnotationIndexWithinRange())
             {
                 annotation = annotations[(int)index];
 
@@ -373,15 +375,18 @@
         public void NextAnnotationMarker()
         {
 
-            // With nothing selected, the first annotation is taken. Otherwise the next index is
-            // taken, but only if it is still inside the list.
+            // With nothing selected, the first annotation is the target. Otherwise it is the one
+            // after the selection. Either is taken only if it is not past the last annotation
+            // within the video's range.
             Annotation annotation = null;
 
             if (annotations != null)
-                if (SelectedAnnotationIndex == null)
-                    annotation = annotations.FirstOrDefault();
-                else if (SelectedAnnotationIndex + 1 < annotations.Count)
-                    annotation = annotations[(int)SelectedAnnotationIndex + 1];
+            {
+                int nextIndex = SelectedAnnotationIndex == null ? 0 : (int)SelectedAnnotationIndex + 1;
+
+                if (nextIndex <= GetLastAnnotationIndexWithinRange())
+                    annotation = annotations[nextIndex];
+            }
 
 
             if (annotation != null)
@@ -398,9 +403,10 @@
         }
 
         /// <summary>
-        /// Returns the index of the first annotation whose frame is at or beyond the controller's
-        /// totalFrames, or Count-1 if there is none. Example: frames [10,20,500] with totalFrames
-        /// 300 give 2, and an empty list gives -1. The caller must check that the list is non-null.
+        /// Returns the index just before the first annotation whose frame is at or beyond the
+        /// controller's totalFrames, or Count-1 if there is no such annotation. Example: frames
+        /// [10,20,500] with totalFrames 300 give 1. An empty list, or one whose first annotation is
+        /// already out of range, gives -1. The caller must check that the list is non-null.
         /// </summary>
         private int GetLastAnnotationIndexWithinRange()
         {
@@ -413,8 +419,10 @@
             {
                 if (annotations[a].frameNumber >= controller.totalFrames)
                 {
+                    // This annotation is already outside the video, so the last one within range
+                    // is the entry before it.
                     found = true;
-                    lastIndex = a;
+                    lastIndex = a - 1;
                 }
             }
 
@@ -481,8 +489,9 @@
         /// <summary>
         /// With no current index, it compares currentPosition with the frame at lastIndex. With a
         /// current index, it needs the index to be below lastIndex. Example: current 2 and
-        /// lastIndex 3 give true. Because of the lastIndex &gt; 0 guard, a list whose lastIndex is
-        /// 0 always gives false.
+        /// lastIndex 3 give true. A lastIndex of 0 is a valid target, so a single annotation is
+        /// available while the position is before it. A lastIndex of -1 means that no annotation
+        /// is within range, and gives false.
         /// </summary>
         public bool NextAnnotationAvailable()
         {
@@ -491,14 +500,16 @@
                 int lastIndex = GetLastAnnotationIndexWithinRange();
                 if (AnnotationIndexAtCurrentPos == null)
                 {
-                    if (annotations != null && lastIndex > 0)
+                    // The lastIndex check keeps annotations[lastIndex] from reading index -1 when
+                    // nothing is within range.
+                    if (annotations != null && lastIndex >= 0)
                         return (AXPlayerController.Instance(null).currentPosition < annotations[lastIndex].frameNumber);
 
                     return false;
                 }
                 else
                 {
-                    if (annotations != null && lastIndex > 0)
+                    if (annotations != null && lastIndex >= 0)
                         return (AnnotationIndexAtCurrentPos < lastIndex);
 
                     return false;
